An LsFcLocale can build its relative name from a switch ID, but nothing goes the other way. When an element is loaded that has an rn such as fc-local-B and no switchId attribute, SwitchId stays null even though the name plainly carries the answer. Please let such an object come out of loading with its SwitchId filled from the rn, without counting that as a local change. An explicit switchId must still win. Callers holding only an rn string should be able to get the switch ID through a public static LsFcLocale.SwitchIdFromRn, returning null when the name carries none.

The class treats the switch ID as its key, and MakeRn turns that key into a relative name by putting fc-local- in front of it. The conversion runs in one direction only. Anyone who has the name and wants the key must cut the string by hand and know the prefix, which today sits in MakeRn's format string and again in the rn template given to Meta.

Loading is where this hurts most. LoadFromXml copies attributes straight into the backing fields, so the switch ID is only ever what a switchId attribute says. If an element carries rn="fc-local-B" and no switchId, nothing between the end of the attribute loop and the empty-element return makes up for it, and a freshly created object ends up with a good rn beside a null SwitchId. The class factory hands out plain new LsFcLocale() instances, so there is no earlier point at which the key could have been supplied.

I want the parsing to live next to MakeRn as a public static method, SwitchIdFromRn, because the two are inverses and should be read together. Both then work from one private prefix constant, and Meta's template is built from that constant as well. Since it is a compile-time constant joined to the literal [SwitchId], the template Meta receives is still exactly fc-local-[SwitchId]. MakeRn becomes a simple concatenation, and because C# treats a null operand as empty there, a null switch ID still gives fc-local- as it does with string.Format.

For loading, the fallback belongs after all attributes have been consumed and before the check on slotEmptyElement. Doing it while the rn attribute is being handled would depend on attribute order, and doing it after the check would miss self-closing elements, which are a very likely shape for this object. I apply it only when switchId is null, so an explicit attribute always wins, including an empty one: switchId="" is something the document actually says, and I leave it alone.

The fallback writes the field and not the SwitchId property. The setters record changes in dirtyMask0, and WriteXml uses that mask to decide what to emit, so going through the property would make a freshly loaded object look locally modified. Another route would be to compute the value inside the SwitchId getter, but then the getter and the field that gets written out could disagree. Filling the field once keeps a single value. The visible consequence is that a full write of such an object will probably carry the recovered switch ID where it has nothing useful to put there now, which is what the request implies.

I do not restrict the result to A, B and NONE. MakeRn accepts any string, and a parser that rejected some of its output would not be its inverse. So fc-local-C yields C. The prefix comparison is ordinal and case-sensitive, because the name is an identifier and culture rules have no place in it. A null name, a name with another prefix, and the bare fc-local- all give null, the last because MakeRn produces it when there is no switch ID at all.

Two examples show the difference. Loading a new object from an element with rn="fc-local-A" and no switchId leaves SwitchId null under the present lines; under the new ones SwitchIdFromRn strips the nine-character prefix and SwitchId is A. Loading rn="fc-local-A" together with switchId="B" gives B both before and after, since the field is no longer null when the fallback is reached.

A test should pin down the round trip for A, B and NONE through MakeRn and back, and the null results for null, fc-local- and an unrelated name. It should load a self-closing element and one with an end tag, each with only an rn, and confirm the key is present and a Dirty write right after loading emits nothing for it. It should also check that an explicit switchId survives a conflicting rn, and that one missing both attributes still loads with SwitchId null.

@@ -1,6 +1,7 @@
 /*
  * Models an object keyed by a switch ID that is read from and written back to lsFcLocale elements.
- * LoadFromXml copies attributes straight into the backing fields and builds child objects. The
+ * LoadFromXml copies attributes straight into the backing fields, takes a missing switch ID from
+ * the relative name, and builds child objects. The
  * setters for ChildAction and SwitchId record changes in dirtyMask0, which WriteXml consults to
  * decide which attributes to emit. The relative name is fc-local- followed by the switch ID, and
  * the static constructor builds the property and class metadata once.
@@ -34,6 +35,12 @@
         /// </summary>
         private const uint FLD_MASK0 = 63u;
 
+        /// <summary>
+        /// The fixed part of the relative name, shared by MakeRn, SwitchIdFromRn and the rn
+        /// template in Meta.
+        /// </summary>
+        private const string RN_PREFIX = "fc-local-";
+
         private string childAction;
         /// <summary>
         /// Has no setter; it is filled only by LoadFromXml and written only under
@@ -233,6 +240,13 @@
                 }
             }
 
+            // Without a switchId attribute the rn still names the switch. The field is set
+            // directly, so a freshly loaded object is not marked dirty.
+            if (switchId == null)
+            {
+                switchId = SwitchIdFromRn(rn);
+            }
+
             // A self-closing element has no children or end tag, so returning here keeps the
             // reader from consuming the parent's nodes.
             if (slotEmptyElement) return;
@@ -267,12 +281,27 @@
         #region makeRn
 
         /// <summary>
-        /// A switchId of B, for example, gives fc-local-B; string.Format treats a null switchId as
+        /// A switchId of B, for example, gives fc-local-B; concatenation treats a null switchId as
         /// empty, giving fc-local-.
         /// </summary>
         public static string MakeRn(string switchId)
         {
-            return string.Format("fc-local-{0}", switchId);
+            return RN_PREFIX + switchId;
+        }
+
+        /// <summary>
+        /// The inverse of MakeRn: fc-local-B gives B. Returns null when rn is null, has another
+        /// prefix, or has nothing after the prefix. Like MakeRn, it does not check the value
+        /// against the SWITCH_ID constants.
+        /// </summary>
+        /// <param name="rn">The relative name to read the switch ID from</param>
+        public static string SwitchIdFromRn(string rn)
+        {
+            if (rn == null || rn.Length == RN_PREFIX.Length || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return rn.Substring(RN_PREFIX.Length);
         }
         
         #endregion
@@ -326,9 +355,9 @@
             SwitchIdMeta = new UcsPropertyMeta("SwitchId", "switchId", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[] { "A", "B", "NONE",}, new string[] {"0-4294967295"}
                 );
 
-            // The rn template fc-local-[SwitchId] mirrors MakeRn's format string, and the property
+            // The rn template fc-local-[SwitchId] uses the same prefix as MakeRn, and the property
             // array lists the five metas built above.
-            Meta = new UcsMoMeta("LsFcLocale", "lsFcLocale", "fc-local-[SwitchId]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, new string[] { "LsFcZoneGroup" }, new string[] { "admin", "ls-storage" }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta, SwitchIdMeta,  }
+            Meta = new UcsMoMeta("LsFcLocale", "lsFcLocale", RN_PREFIX + "[SwitchId]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, new string[] { "LsFcZoneGroup" }, new string[] { "admin", "ls-storage" }, new UcsPropertyMeta[] { DnMeta, RnMeta, SaclMeta, StatusMeta, SwitchIdMeta,  }
                 );
         }
 
